Bullets only check for enemies at the point where they end up each frame. With a speed of 20 and a long or uneven frame, a bullet can jump clean over a small enemy and keep flying as if nothing was there. When several enemies are near, the one that gets hit depends on list order rather than on which enemy the bullet would actually reach first. Hits should be found along the whole path a bullet covers in a frame, and the nearest enemy on that path should take the hit. The damage and slow on a hit stay as they are.

Today `UpdateBullet` moves `position` by `direction * speed * _deltaTime` and first checks whether the new point is still inside `GameController.Instance.GameBounds`. It then walks `activeEnemies` and hits the first live enemy whose distance to that new point is within `enemy.Radius + radius`. So collision is a point test at the end of each step. The path between the old and new positions is never tested, and the loop stops at the first overlap in list order rather than the closest one.

That is a real gap. At the default speed of 20, a frame of 0.1 seconds moves the bullet 2 units, and the combined range is `radius` (0.15) plus the enemy radius. Take a bullet at (0,0) flying along (1,0) and an enemy of radius 0.3 at (1,0), so the range is 0.45. After the step the bullet is at (2,0), 1 unit from the enemy, so the old code reports a miss and the bullet keeps flying. It passed straight through the enemy's circle. Any frame hitch or slow frame makes this worse, and small enemies are the ones most likely to be skipped.

The fix is to treat each step as a segment from `start` to `start + step` and test that segment against each enemy's circle, inflated by the bullet radius. I solve |offset + t·step|² = range² for the earliest t in 0..1, where offset is start minus the enemy centre. Setting a = step·step, b = offset·step and c = |offset|² − range² gives the entry time (−b − √(b² − ac)) / a. For the example above, offset is (−1,0), c = 1 − 0.2025 = 0.7975, a = 4 and b = −2. The discriminant is 4 − 3.19 = 0.81, so t = (2 − 0.9)/4 = 0.275. That is a contact at x = 0.55, exactly 0.45 short of the enemy centre, and the bullet now hits. The math goes into a small private static helper at the end of the class, because only this class needs it.

There is a simpler route: break the step into several sub-steps and run the old point test on each. I reject it. It only narrows the gap instead of closing it, it multiplies the per-enemy work by the sub-step count, and it still cannot say which enemy is nearest along the path. The closed-form segment test costs a few multiplies per enemy, and the one square root only for enemies the bullet is actually heading toward. The helper rejects an enemy early when b ≥ 0, which means the bullet is moving away, or when the discriminant is negative.

Picking the nearest enemy matters as much as not tunnelling. Take the same 2-unit step with enemy A at (1.8,0) listed before enemy B at (0.8,0). The old code checks only the end point (2,0). A is 0.2 away, inside 0.45, so A is hit, while B sits 1.2 away and is ignored, even though the bullet flew through B first. The new loop keeps the enemy with the smallest entry time: B at (0.8 − 0.45)/2 = 0.175 against A at (1.8 − 0.45)/2 = 0.675. So B takes the damage. The hit itself still calls `Damage(damage)` and, when `slowTime > 0`, `OnSlow(slowTime)`, then returns false, exactly as before.

Edge cases. If the start point already overlaps an enemy, c ≤ 0 and the helper reports a hit at t = 0. That covers an enemy that walked onto a resting bullet between frames, and a bullet spawned inside an enemy. The old code would only hit those if the end point also overlapped. A zero `_deltaTime` gives a zero step, so a is zero. The helper then falls back to the overlap test at the current point, which is what the old code did. Dead enemies are still skipped by the `IsAlive` check, which stays in place.

The bounds check has to move after the enemy search. Otherwise a bullet that clips an enemy near the edge and then leaves the bounds in the same step is thrown away without the hit. The result of the check itself does not change: the method returns whether `position` is inside `GameBounds`, and that decides flying or spent when nothing was hit. One consequence is that an enemy standing right at the edge can now be hit on the bullet's last frame, where before the bullet simply vanished. That is the intended behaviour. `transform.position` is still set to the end of the step. The bullet is spent on a hit anyway, so snapping it to the contact point would have no visible effect.

Nothing outside the class changes shape. `UpdateBullet(float)` keeps its signature and its true/false meaning. The bullet controller calls it with the frame delta and acts on false, so it needs no change. `Init` is untouched, so both player call sites and the controller's call keep working. The class summary currently says the bullet hits the first live enemy it touches. That should now say the nearest enemy on its path, and `UpdateBullet` gets a short remark explaining the path test.

A test should pin down four cases. First, the tunnelling case: a 2-unit step past an enemy at 1 unit with a 0.45 range must hit. Second, the ordering case: with A listed before B but B nearer along the path, B must be hit. Third, a bullet moving away from an overlapping-range enemy behind it must not hit when it starts outside the circle. Fourth, a step that grazes the circle tangentially, where the discriminant is exactly zero, should count as a hit, while a near miss with a negative discriminant should not.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 子弹: flies along its direction and hits the first live enemy it touches.
+/// 子弹: flies along its direction and hits the nearest live enemy on the path it covers each frame.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -51,17 +51,20 @@
     /// <summary>
     /// 更新子弹
     /// </summary>
+    /// <remarks>
+    /// The whole path flown this frame is tested, not only the end point, so a fast bullet or a long frame
+    /// cannot skip over an enemy. When several enemies lie on the path, the one reached first is hit.
+    /// </remarks>
     /// <returns>still flying (true) or spent (false)</returns>
     public bool UpdateBullet(float _deltaTime)
     {
-        position += direction * speed * _deltaTime;
+        Vector2 start = position;
+        Vector2 step = direction * speed * _deltaTime;
+        position = start + step;
         transform.position = new Vector3(position.x, position.y, 0);
 
-        if (!GameController.Instance.GameBounds.Contains(position))
-        {
-            return false;
-        }
-
+        Enemy target = null;
+        float targetTime = float.MaxValue;
         var enemies = EnemyController.Instance.activeEnemies;
         for (int i = 0; i < enemies.Count; i++)
         {
@@ -71,17 +74,67 @@
                 continue;
             }
 
-            float range = enemy.Radius + radius;
-            if ((enemy.position - position).sqrMagnitude <= range * range)
+            float hitTime;
+            if (SweepCircle(start, step, enemy.position, enemy.Radius + radius, out hitTime) && hitTime < targetTime)
             {
-                enemy.Damage(damage);
-                if (slowTime > 0)
-                {
-                    enemy.OnSlow(slowTime);
-                }
-                return false;
+                target = enemy;
+                targetTime = hitTime;
             }
         }
-        return true;
+
+        if (target != null)
+        {
+            target.Damage(damage);
+            if (slowTime > 0)
+            {
+                target.OnSlow(slowTime);
+            }
+            return false;
+        }
+
+        return GameController.Instance.GameBounds.Contains(position);
+    }
+
+    /// <summary>
+    /// 线段与圆的检测
+    /// </summary>
+    /// <param name="start">起点</param>
+    /// <param name="step">本帧位移</param>
+    /// <param name="center">圆心</param>
+    /// <param name="range">半径之和</param>
+    /// <param name="hitTime">first contact along the step, 0..1</param>
+    /// <returns>whether the step touches the circle</returns>
+    private static bool SweepCircle(Vector2 start, Vector2 step, Vector2 center, float range, out float hitTime)
+    {
+        hitTime = 0f;
+        Vector2 offset = start - center;
+        float c = offset.sqrMagnitude - range * range;
+        if (c <= 0f)
+        {
+            // Already touching at the start of the step.
+            return true;
+        }
+
+        float a = step.sqrMagnitude;
+        if (a <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        float b = Vector2.Dot(offset, step);
+        if (b >= 0f)
+        {
+            // Moving away from the circle.
+            return false;
+        }
+
+        float disc = b * b - a * c;
+        if (disc < 0f)
+        {
+            return false;
+        }
+
+        hitTime = (-b - Mathf.Sqrt(disc)) / a;
+        return hitTime <= 1f;
     }
 }
